The tests that save the settings and load them again do not prove that anything came from the settings file. The settings are static, so at the moment of the reload they still hold the values just assigned. A setting that is never written, or never read back, would still pass.

Make every check of a next start fail unless the value really comes from the file, including the fence that the GeoFence tab activates. Also cover the last map longitude, the baud rate, each speed unit, the language, unsaved changes, and the return to defaults once the file is gone.

The round-trip test assigns a handful of static settings, calls SaveConfigData, calls LoadConfigData and then asserts the same values. Its comment says the asserts prove that each value came back from the file. They do not. Between the two calls nothing touches the statics, so they already hold the expected answers before the file is opened.

Take tibi_gps_position. The default is 12 and the test assigns 3. Suppose the loader has no line for that key. Under the present lines memory holds 3 before the load and 3 after it, so Assert.Equal(3, ...) passes although the file contributed nothing. If memory goes back to 12 between the save and the load, the same loader leaves 12 there and the assert fails, which is what I want from this test.

The same hole is open on the saving side. If SaveConfigData forgets GPS_COM, the reload finds no such key and may well leave "/dev/ttyUSB0" standing in memory, so the test stays green. A user would lose the port at every start and no test would say so. Whether the loader falls back to a default for a missing key is something I should not have to know in order to trust the test.

The GeoFence tab test has the problem twice over. It sets the live fence to 47.5 / 8.25 with 250 metres, saves, reloads, and later checks that the live fence has latitude 47.5 and radius 250. The live GeoFence object has been carrying those numbers all along. Activating a fence without ever looking at the stored one would satisfy the checks, although the test's name promises the fence saved before the start.

So the next start needs one shared meaning: save, keep the bytes of the file, go back to a first start, put the bytes back, and load. I put that in SaveAndStartAgain. The step back to a first start is what the constructor and Dispose already do by deleting the file and reloading, so I give that pair the name ForgetSettings and use it in all three places.

The alternative is to overwrite each setting by hand with some other value between the save and the load. That does not depend on how a load without a file behaves, but it needs a list that someone has to extend with every new setting, and a forgotten entry brings the hole back silently. Going through the defaults covers all settings at once, and the comment on Dispose already counts on it to isolate the tests from each other.

Because the approach leans on that behaviour, I want it checked and not assumed. The asserts of the first-start test move unchanged into AssertDefaults, and SaveAndStartAgain calls it right after forgetting. If a listed setting survives the reload without a file, the failure appears there, before the saved file goes back. The first-start test keeps all of its checks through the same method.

AssertDefaults lists only some settings. The map latitude, the port and the speed unit are not among them, and I do not want to write down defaults I have not confirmed. The new test for a deleted file therefore remembers what the first start gave for those three, changes and saves them along with the others, forgets, and compares with the remembered values. That pins the reset without inventing a number. The start time and the two precision limits are not compared there; I expect them to be reset in the same way, but that still has to be checked.

The live fence needs separate care. The defaults that are checked are GeoFenceCenter and GeoFenceRadius, and I cannot take it for granted that a load also moves the live object. SaveAndStartAgain therefore sets the live fence to 10.5 / 20.5 with 10 metres before the saved bytes return. For the tab test, the present lines enter the reload with a live latitude of 47.5. The new lines enter it with 10.5, so a final latitude of 47.5 has to come from the loaded settings, either through the load itself or through the tab. Which of the two does it does not matter to the test.

The order inside the helper matters. The bytes are read before the file is deleted, and a save that writes no file makes ReadAllBytes throw at once, which is a clear failure. Writing them back replaces the whole file, so it does no harm if a start without a file happens to create one. The fence is moved only after the defaults have been checked, so it cannot disturb that check.

With a trustworthy round trip, some gaps are cheap to close. The longitude 13.390389 and the baud rate "4800" are checked as defaults, yet the round-trip test never saves a different value for either, so I add 11.576124 and "9600" beside their neighbours. Knots is the only speed unit that test saves, and a unit that is written under one name and read under another would slip through, so a test walks all values of SpeedUnits. At most one of them can equal the default, so every other one has to come from the file.

The language is the setting a user notices first. The switching test assigns LangID and checks texts within one run only. The new case saves "DE", starts again and expects both LangID to be "DE" and "Exit" to translate to "Beenden". Since the helper has already seen LangID at "EN" in between, a load that restores the identifier but not the texts should be caught by the second assert.

One more case works in the other direction. A plain LoadConfigData after unsaved changes has to bring back what the file says. With 3 saved and 7 assigned afterwards, the load must give 3, and the port must go from "/dev/ttyUSB1" back to "/dev/ttyUSB0". This one deliberately does not use the helper, because the leftover values in memory are the point of it. It would expose a loader that skips either of the two keys even if the reset to defaults were broken.

The precision test only swaps its save and load for the helper and keeps both asserts on GPSinterface. The comments that describe the old round trip have to follow, namely the file header and the claim in the round-trip test. No existing expectation is loosened, and only test code is affected. Should one of the stricter cases fail, it most likely points at a setting that is really lost between two starts, and that would then be fixed in the settings code, not here.

@@ -2,9 +2,10 @@
  * Tests the settings store ConfigManager against the real GPSmeter.cfg beside the program,
  * together with the tabs, controls and GPS interface that read those settings. ConfigManager's
  * settings are static and shared by every test, so each test starts and ends by deleting the file
- * and reloading. Most tests save, reload as a next start would, and then check the values that
- * come back. The GeoFence tab and the map control are driven through CoreJobs.Call and
- * CoreJobs.Field, which reach their non-public members by name.
+ * and reloading. Tests of a next start save, return the settings in memory to the defaults, and
+ * only then load the saved file, so a value that comes back has come from the file. The GeoFence
+ * tab and the map control are driven through CoreJobs.Call and CoreJobs.Field, which reach their
+ * non-public members by name.
  */
 using System;
 using System.Drawing;
@@ -30,25 +31,50 @@
 		public ConfigManagerTests()
 		{
 			// Every test starts as a first start: no settings file beside the program.
+			ForgetSettings();
+		}
+
+		/// <summary>
+		/// Runs after each test. Reloading without a file undoes that test's changes to the shared
+		/// static settings before the next test runs.
+		/// </summary>
+		public void Dispose()
+		{
+			ForgetSettings();
+		}
+
+		/// <summary>
+		/// Returns the settings in memory to their defaults, as a start without a file does.
+		/// </summary>
+		static void ForgetSettings()
+		{
 			File.Delete(CfgFile);
 			ConfigManager.LoadConfigData();
 		}
 
 		/// <summary>
-		/// Runs after each test. Reloading without a file undoes that test's changes to the shared
-		/// static settings before the next test runs.
-		/// </summary>
-		public void Dispose()
-		{
-			File.Delete(CfgFile);
+		/// Stands for quitting and starting again. The settings are static and would outlive a plain
+		/// reload, so they go back to the defaults before the saved file is loaded.
+		/// </summary>
+		static void SaveAndStartAgain()
+		{
+			ConfigManager.SaveConfigData();
+			byte[] saved = File.ReadAllBytes(CfgFile);
+
+			ForgetSettings();
+			AssertDefaults();
+			// The live fence must not carry the saved one over either, so it is moved elsewhere.
+			ConfigManager.GeoFence.SetFence(new Position(new Latitude(10.5), new Longitude(20.5)), Distance.FromMeters(10));
+
+			File.WriteAllBytes(CfgFile, saved);
 			ConfigManager.LoadConfigData();
 		}
 
-		[Fact]
-		public void FirstStartWithoutFileGivesTheDefaults()
-		{
-			// With no file, the loaded values are expected to be the built-in defaults checked
-			// below.
+		/// <summary>
+		/// Checks the built-in defaults that a start without a file gives.
+		/// </summary>
+		static void AssertDefaults()
+		{
 			Assert.True(ConfigManager.IsFirststart);
 			Assert.Equal("EN", ConfigManager.LangID);
 			Assert.Equal("", ConfigManager.quid);
@@ -62,6 +88,39 @@
 		}
 
 		[Fact]
+		public void FirstStartWithoutFileGivesTheDefaults()
+		{
+			// The constructor has just loaded without a file.
+			AssertDefaults();
+		}
+
+		[Fact]
+		public void StartAfterTheFileIsDeletedGivesTheDefaultsAgain()
+		{
+			// AssertDefaults does not list these, so the first start's own values are the measure.
+			double lat = ConfigManager.mapview_lastcenter_lat;
+			string port = ConfigManager.GPS_COM;
+			ConfigManager.SpeedUnits unit = ConfigManager.SpeedUnit;
+
+			ConfigManager.LangID = "DE";
+			ConfigManager.showtoprow = false;
+			ConfigManager.tibi_gps_position = 3;
+			ConfigManager.trackgraphic_trackcolor = Color.FromArgb(200, 10, 20, 30);
+			ConfigManager.mapview_lastcenter_lat = 48.137154;
+			ConfigManager.mapview_lastcenter_lon = 11.576124;
+			ConfigManager.GPS_COM = "/dev/ttyUSB0";
+			ConfigManager.GPS_BAUD = "9600";
+			ConfigManager.SpeedUnit = ConfigManager.SpeedUnits.Knots;
+			ConfigManager.SaveConfigData();
+
+			ForgetSettings();
+			AssertDefaults();
+			Assert.Equal(lat, ConfigManager.mapview_lastcenter_lat);
+			Assert.Equal(port, ConfigManager.GPS_COM);
+			Assert.Equal(unit, ConfigManager.SpeedUnit);
+		}
+
+		[Fact]
 		public void SettingsOfEveryTypeSurviveSaveAndNextStart()
 		{
 			DateTime start = DateTime.Now.AddDays(-2);
@@ -74,21 +133,22 @@
 			ConfigManager.trackgraphic_trackcolor = Color.FromArgb(200, 10, 20, 30);
 			ConfigManager.sDT = start;
 			ConfigManager.mapview_lastcenter_lat = 48.137154;
+			ConfigManager.mapview_lastcenter_lon = 11.576124;
 			ConfigManager.GPS_COM = "/dev/ttyUSB0";
+			ConfigManager.GPS_BAUD = "9600";
 			ConfigManager.SpeedUnit = ConfigManager.SpeedUnits.Knots;
 			// The fence is saved from the live GeoFence, as the GeoFence tab sets it.
 			ConfigManager.GeoFence.SetFence(new Position(new Latitude(47.5), new Longitude(8.25)), Distance.FromMeters(250));
-			// Saving and then loading stands for quitting and starting again. The asserts after it
-			// prove each value came back from the file.
-			ConfigManager.SaveConfigData();
-
-			ConfigManager.LoadConfigData();
+			SaveAndStartAgain();
+
 			Assert.False(ConfigManager.showtoprow);
 			Assert.Equal(3, ConfigManager.tibi_gps_position);
 			Assert.Equal(Color.FromArgb(200, 10, 20, 30).ToArgb(), ConfigManager.trackgraphic_trackcolor.ToArgb());
 			Assert.Equal(start, ConfigManager.sDT);
 			Assert.Equal(48.137154, ConfigManager.mapview_lastcenter_lat);
+			Assert.Equal(11.576124, ConfigManager.mapview_lastcenter_lon);
 			Assert.Equal("/dev/ttyUSB0", ConfigManager.GPS_COM);
+			Assert.Equal("9600", ConfigManager.GPS_BAUD);
 			Assert.Equal(ConfigManager.SpeedUnits.Knots, ConfigManager.SpeedUnit);
 			Assert.Equal(47.5, ConfigManager.GeoFenceCenter.Latitude.DecimalDegrees);
 			Assert.Equal(8.25, ConfigManager.GeoFenceCenter.Longitude.DecimalDegrees);
@@ -96,11 +156,37 @@
 		}
 
 		[Fact]
+		public void EverySpeedUnitSurvivesTheNextStart()
+		{
+			foreach (ConfigManager.SpeedUnits unit in Enum.GetValues(typeof(ConfigManager.SpeedUnits)))
+			{
+				ConfigManager.SpeedUnit = unit;
+				SaveAndStartAgain();
+				Assert.Equal(unit, ConfigManager.SpeedUnit);
+			}
+		}
+
+		[Fact]
+		public void LoadingDropsChangesThatWereNotSaved()
+		{
+			ConfigManager.tibi_gps_position = 3;
+			ConfigManager.GPS_COM = "/dev/ttyUSB0";
+			ConfigManager.SaveConfigData();
+			// Changed after the save, so the file still holds the values above.
+			ConfigManager.tibi_gps_position = 7;
+			ConfigManager.GPS_COM = "/dev/ttyUSB1";
+
+			// A plain reload on purpose: the file has to win over what memory still holds.
+			ConfigManager.LoadConfigData();
+			Assert.Equal(3, ConfigManager.tibi_gps_position);
+			Assert.Equal("/dev/ttyUSB0", ConfigManager.GPS_COM);
+		}
+
+		[Fact]
 		public void GeoFenceTabActivatesTheFenceSavedBeforeTheStart()
 		{
 			ConfigManager.GeoFence.SetFence(new Position(new Latitude(47.5), new Longitude(8.25)), Distance.FromMeters(250));
-			ConfigManager.SaveConfigData();
-			ConfigManager.LoadConfigData();
+			SaveAndStartAgain();
 			// The tab is created after the reload, so it sees the fence that was saved.
 			using (GeoFence_TAB tab = new GeoFence_TAB())
 			{
@@ -166,10 +252,9 @@
 		{
 			ConfigManager.maxhdop = 2;
 			ConfigManager.maxvdop = 3;
-			ConfigManager.SaveConfigData();
-			// After the reload, the stored limits are expected to be in GPSinterface already,
+			// After the next start, the stored limits are expected to be in GPSinterface already,
 			// without any further call.
-			ConfigManager.LoadConfigData();
+			SaveAndStartAgain();
 			Assert.Equal(2, GPSinterface.CurrentMaximumHDOP);
 			Assert.Equal(3, GPSinterface.CurrentMaximumVDOP);
 		}
@@ -191,6 +276,16 @@
 		}
 
 		[Fact]
+		public void ChosenLanguageSurvivesTheNextStart()
+		{
+			ConfigManager.LangID = "DE";
+			SaveAndStartAgain();
+			Assert.Equal("DE", ConfigManager.LangID);
+			// The texts have to follow the loaded language, not only its identifier.
+			Assert.Equal("Beenden", ConfigManager.myLanguageManager.Translate("Exit"));
+		}
+
+		[Fact]
 		public void WrongRegistrationCodeLeavesTheCopyUnregistered()
 		{
 			// An unknown key must not register the copy.
